Every repository test uses a single repository instance, so nothing checks that what one instance writes to Setting.xml is what a freshly started plug-in reads back. Several saved values are never read back either. Nothing checks that saving a character a second time updates that character's record, or that the UseMarkers flag survives a save. For IxroTro, nothing checks that saving a shorter entry list actually removes entries from the file. These are exactly the paths that a plug-in restart and normal editing rely on, so the tests should pin them down.

The four tests in this class each create one repository object and run every call through it. The malformed-file test does rewrite the file under the same instance, and its comment notes that the expectations rely on each call reading the file again. Still, no test starts a second repository on the folder that an earlier one wrote. In the running game that is what happens after a relog or a plug-in reload: a new repository is constructed and only what reached Setting.xml carries over. A repository that kept a list in memory and wrote it out incompletely could pass every current assert.

The first Commander test already states the ID rule once in its comments. The next ID is the highest saved ID plus one, so after deleting 1 the next ID is 3 because 2 is still saved. The rule has a second half that nobody checks. If the highest entry itself is deleted, the next ID should drop back to it. At the end of that test the entries are a:2 and c:3. I want a second CommanderDb to list "a:2" and "c:3", to accept DeleteEntry(3), and to hand out 3 again for a new entry "d". The original db instance should then show "a:2" and "d:3", because it reads the same file. That covers the restart path and the delete-the-highest case together.

I compare IDs through strings, as in "Name:ID", because the test already builds its expectations that way. That keeps me from depending on the exact numeric type of the entry's ID property. AddEntry's result is compared with plain int literals, so comparing its return value with 3 stays in the existing style.

In the malformed-file test, the entry with ID "x" is skipped, "good" with ID 4 is read, and adding "next" yields 5. Today the test moves straight on to truncating the file. Before that, a fresh CommanderDb should read back "good:4" and "next:5". I deliberately say nothing about whether the unreadable "bad" entry survives the rewrite. The current lines don't settle that, and the projection to name and ID only lists readable entries anyway.

The per-character UI test saves four Frostfell characters with UseMarkers = true and uses Width to tell the records apart. It only ever reads Width back. With the present lines, GetUI("Frostfell", "Bob") must give Width 3 but could give UseMarkers false and still pass. I add an Assert.All over the same four names that requires UseMarkers to be true. The names include the quote-heavy ones, "O'Neil", "The \"Kid\"" and "a\"b'c", which are the likeliest to break a lookup. I also repeat the width check through a fresh CommanderDb per name, so the 3, 6, 9, 5 sequence has to come from the file and not from anything one instance remembers.

The same test checks that "loginnotcomplete" is refused only while no file exists, and it asserts that no file is created. A repository might only guard that name on the path that creates the file, so I repeat the refusal once the file exists. SaveUI must still return false, and GetUI for that name must give Width 0. I can expect Width 0 because the test's own last block already expects an unsaved character to get Width 0 once the file exists.

Saving the same character twice is not covered anywhere. The UI test saves each Frostfell name once and saves Bob on Leafcull separately. A repository that appends a new record on every save instead of replacing the old one would pass all of that. I give this its own test. It saves Bob on Frostfell with Width 1 and UseMarkers on, and Bob on Leafcull with Width 2. It then saves Bob on Frostfell again with Width 10 and UseAlerts on. A fresh CommanderDb must then return Width 10 and UseAlerts true for Frostfell Bob, and Leafcull Bob must still have Width 2. If the second save were appended and lookups took the first match, the fresh read would give Width 1 and the test would fail. That is exactly the regression I want it to catch.

I keep the duplicate check behavioural rather than counting elements in the XML. The test file never spells out the element names of a UI record, and tying the test to the stored layout would make it break on harmless format changes. The GetUI results already tell the old and new records apart by width and UseAlerts.

On the IxroTro side, the existing test adds IDs 7 and 2 out of order, saves them and checks that GetMaxSettingID is 7. I add a fresh IxroTroDb read right after that and expect the entries in saved order, "7" then "2". The Commander test already relies on GetEntries keeping saved order, so expecting the same here is consistent. I compare through strings again so the assert doesn't care whether the ID is an int or a wider type.

What is missing for IxroTro is the opposite direction. SaveSetting is only ever called with a list that grows. If it merged new entries into what is already on disk rather than writing the list it is given, a removed entry would come back. A new test saves 7 and 2, reads the settings back, removes the entry whose ID is 7 and saves again. After that, GetSetting must list only "2" and GetMaxSettingID must be 2. With a merging save, the maximum would still be 7. After clearing the list and saving, the maximum must be 0, the same value the existing test expects for a missing file and for a truncated one.

For the removal I use First from System.Linq with the collection's Remove, not a list-specific method. The test only ever calls Add on Entries, so I assume little about its concrete type. Linq is already imported, and no new using is needed anywhere.

The header comment currently describes each test as running inside a Session. I extend it to say that a second repository on the same folder stands for the plug-in being started again, so only what was written to Setting.xml can carry over. Without that, a reader might take the extra instances for a mistake.

Nothing existing is loosened. Every current assert stays, the new ones come after the state they depend on, and the two new tests each open their own Session, so Session.Reset gives them an empty folder. The assumptions worth double-checking are that GetUI looks up by server and player together, which the Leafcull assert already implies, and that a fresh repository needs no setup beyond the started Session, which the existing tests already show.

@@ -4,6 +4,8 @@
  * WriteSettingFile overwrites the file directly with hand-written or truncated XML, and the test
  * then checks how the repository reads it back. Within a test the asserts depend on each other,
  * because later IDs and lists follow from the entries that earlier calls saved or deleted.
+ * Where a test opens a second repository on the same folder, it stands for the plug-in being
+ * started again, so only what was written to Setting.xml can carry over.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,14 @@
                 // Entry c never set ObjectClass or ExactMatch, so it shows an empty class and
                 // False.
                 Assert.Equal(new[] { "a:2:Npc:True", "c:3::False" }, db.GetEntries().Select(e => e.Name + ":" + e.ID + ":" + e.ObjectClass + ":" + e.ExactMatch));
+
+                // A second repository stands for a restart: it must read the same entries, and
+                // deleting the highest ID, 3, lets the next entry take 3 again.
+                CommanderDb reopened = new CommanderDb();
+                Assert.Equal(new[] { "a:2", "c:3" }, reopened.GetEntries().Select(e => e.Name + ":" + e.ID));
+                Assert.True(reopened.DeleteEntry(3));
+                Assert.Equal(3, reopened.AddEntry(new Commander.Radar.Data.Entry { Name = "d" }));
+                Assert.Equal(new[] { "a:2", "d:3" }, db.GetEntries().Select(e => e.Name + ":" + e.ID));
             }
         }
 
@@ -61,6 +71,8 @@
                 Assert.Equal(new[] { "good" }, db.GetEntries().Select(e => e.Name));
                 // 5 is the highest readable ID, 4, plus one; the unreadable entry does not count.
                 Assert.Equal(5, db.AddEntry(new Commander.Radar.Data.Entry { Name = "next" }));
+                // A fresh repository reads the saved file again and finds both readable entries.
+                Assert.Equal(new[] { "good:4", "next:5" }, new CommanderDb().GetEntries().Select(e => e.Name + ":" + e.ID));
 
                 // The same db instance is reused, so these expectations rely on each call reading
                 // the file again.
@@ -91,11 +103,38 @@
                 db.SaveUI(new Commander.Radar.Data.UI { ServerName = "Leafcull", PlayerName = "Bob", Width = 99 });
                 Assert.Equal(new[] { 3, 6, 9, 5 }, new[] { "Bob", "O'Neil", "The \"Kid\"", "a\"b'c" }.Select(n => db.GetUI("Frostfell", n).Width));
                 Assert.Equal(99, db.GetUI("Leafcull", "Bob").Width);
+                // Every Frostfell record was saved with UseMarkers on, and that must come back too.
+                Assert.All(new[] { "Bob", "O'Neil", "The \"Kid\"", "a\"b'c" }, n => Assert.True(db.GetUI("Frostfell", n).UseMarkers));
+                // A fresh repository per name must find the same records in the file.
+                Assert.Equal(new[] { 3, 6, 9, 5 }, new[] { "Bob", "O'Neil", "The \"Kid\"", "a\"b'c" }.Select(n => new CommanderDb().GetUI("Frostfell", n).Width));
+
+                // "loginnotcomplete" is still refused once the file exists, and nothing is stored
+                // for it.
+                Assert.False(db.SaveUI(new Commander.Radar.Data.UI { ServerName = "Frostfell", PlayerName = "loginnotcomplete", Width = 1 }));
+                Assert.Equal(0, db.GetUI("Frostfell", "loginnotcomplete").Width);
 
                 // Once the file exists, an unsaved character is expected to get UsePointer and
                 // UseMarkers on, UseAlerts off and Width 0.
                 Commander.Radar.Data.UI unsaved = db.GetUI("Frostfell", "Ann");
                 Assert.True(unsaved.UsePointer && unsaved.UseMarkers && !unsaved.UseAlerts && unsaved.Width == 0);
+            }
+        }
+
+        [Fact]
+        public void CommanderReplacesACharactersRecordWhenItIsSavedAgain()
+        {
+            using (Session.Commander())
+            {
+                CommanderDb db = new CommanderDb();
+                Assert.True(db.SaveUI(new Commander.Radar.Data.UI { ServerName = "Frostfell", PlayerName = "Bob", Width = 1, UseMarkers = true }));
+                Assert.True(db.SaveUI(new Commander.Radar.Data.UI { ServerName = "Leafcull", PlayerName = "Bob", Width = 2 }));
+                // Saving Bob on Frostfell again must update that record, not add a second one
+                // that a later read could miss.
+                Assert.True(db.SaveUI(new Commander.Radar.Data.UI { ServerName = "Frostfell", PlayerName = "Bob", Width = 10, UseAlerts = true }));
+                Commander.Radar.Data.UI bob = new CommanderDb().GetUI("Frostfell", "Bob");
+                Assert.True(bob.Width == 10 && bob.UseAlerts);
+                // The same name on another server keeps its own record.
+                Assert.Equal(2, db.GetUI("Leafcull", "Bob").Width);
             }
         }
 
@@ -112,6 +151,8 @@
                 settings.Entries.Add(new IxroTro.Data.Entry { ID = 2 });
                 db.SaveSetting(settings);
                 Assert.Equal(7, db.GetMaxSettingID());
+                // A fresh repository reads the entries back in the order they were saved.
+                Assert.Equal(new[] { "7", "2" }, new IxroTroDb().GetSetting().Entries.Select(e => e.ID.ToString()));
 
                 // A truncated file is expected to yield default settings and a maximum ID of 0,
                 // and to report the exception in chat.
@@ -121,5 +162,30 @@
                 Assert.Contains(s.ChatLines, l => l.StartsWith("[Radar] Exception: "));
             }
         }
+
+        [Fact]
+        public void IxroTroSaveSettingReplacesTheWholeEntryList()
+        {
+            using (Session.IxroTro())
+            {
+                IxroTroDb db = new IxroTroDb();
+                IxroTro.Data.Settings settings = db.GetSetting();
+                settings.Entries.Add(new IxroTro.Data.Entry { ID = 7 });
+                settings.Entries.Add(new IxroTro.Data.Entry { ID = 2 });
+                db.SaveSetting(settings);
+
+                // Saving a list without 7 must drop it from the file, so the highest ID falls to 2.
+                IxroTro.Data.Settings reread = db.GetSetting();
+                reread.Entries.Remove(reread.Entries.First(e => e.ID == 7));
+                db.SaveSetting(reread);
+                Assert.Equal(new[] { "2" }, db.GetSetting().Entries.Select(e => e.ID.ToString()));
+                Assert.Equal(2, db.GetMaxSettingID());
+
+                // With every entry gone the maximum is back to 0, as for a missing file.
+                reread.Entries.Clear();
+                db.SaveSetting(reread);
+                Assert.Equal(0, db.GetMaxSettingID());
+            }
+        }
     }
 }
